The XML export and import only work on the whole database. An export always writes every table, and an import empties every table before filling those the file contains, so a file holding two tables would wipe all the others. I want to export a chosen set of tables, and to import a file so that only the tables it contains are replaced. A chosen or imported table that the database lacks should be refused by name before any file is written or row deleted. Exporting a selection should leave existing backup tables alone. Existing calls must behave as they do today.

The export takes only a file name. It drops the backup tables, lists the table names again and loads each listed table into a DataSet called Data. Nothing in that path lets a caller say which tables matter, so moving one lookup table between two databases means exporting everything.

The import is the more serious half. After reading the file it runs DELETE FROM for every entry in tableNames, and only then looks for each table in the DataSet. When the lookup gives null, the loop simply continues. A table that the file lacks is therefore emptied and never refilled. That suits a full file, where the database should end up equal to the file, but it makes a partial file destructive.

So the two halves belong together. A selective export alone would produce files whose only available import wipes the rest of the database. A selective import alone would have few files worth loading. I add both, each as an extra public overload beside the existing one, and the existing calls keep their meaning.

Take a database with Customers, Orders and Settings, and a file that holds only Settings. Under the present lines the import issues three deletes, skips Customers and Orders because their lookup is null, and fills Settings. Two tables end up empty. With the new flag set to true, tableNames shrinks to the single Settings entry before the first delete, so one DELETE FROM runs, Settings is refilled, and Customers and Orders keep their rows. With the flag false, the result is the same as now.

I could have put the check inside the delete loop, skipping entries whose lookup is null. That is shorter, but it says nothing about the opposite mismatch, a table in the file that the database does not have. Today such a table is silently ignored. For a caller who asks to replace exactly what the file holds, ignoring it would look like success. Narrowing the list once, before the loop, lets me detect that case while no row has been deleted yet.

The export needs the same narrowing: keep the listed tables whose name was asked for, and refuse names that match nothing. One helper, SelectTableNames, serves both sides. It returns the entries in the order of the list it receives, which matters because both import loops walk that list from the last entry to the first. The relative order of the remaining tables is then what it would be in a full import. Whether that direction suits the deletes when foreign keys are involved is a separate question, and I leave it alone.

For matching, I compare the wanted names with PlainTableName of each entry, because the import already finds a table in the DataSet by that plain name. Using the same form on the database side means that an entry selected for deletion is one whose rows the later lookup should find. I deliberately do not clean the wanted names as well. If a file held an unusual name that only matched after cleaning, the helper would select the table while the DataSet lookup missed it, and the table would be emptied without being refilled. A loud refusal is better than that.

Case is ignored in the comparison. DataSet.Tables also finds a single table whose name differs only in case, so a file with settings and a database with Settings agree in both steps. Repeated names in a selection collapse in the set, so asking for Orders twice exports it once.

The backup tables need some thought on the export side. The present code drops them so that the file holds only live tables. With an explicit selection that reason disappears, because RemoveBackupTableNames already filters the _BAK names from the list before the selection is applied. Destroying a whole backup in order to export one table would be a nasty surprise, so the drop stays with the full export only. A database with Orders, Settings and Orders_BAK, asked for Settings, writes one table and still has Orders_BAK afterwards. Asking for Orders_BAK itself is refused as unknown, which fits the rule that backups are not exported.

On the import side I keep the full backup even when few tables are replaced. The restore probably expects a backup copy for every live table, so backing up only the affected ones would leave a set that it cannot use. The cost is time on a large database, and I accept that because the backup is the only way back if the import stops halfway. It also means that a refused file has already renewed the backup, although no live row has changed. I state this in a comment so that nobody narrows the backup later as an optimisation.

Foreign keys set a limit that I cannot remove here. If the file holds Customers but not Orders, and rows in Orders point at Customers, the database can refuse the DELETE. That is the right outcome, since the alternative is orphaned rows or touching a table the caller asked to leave alone. The exception reaches the caller, and I note the restriction in the documentation of the new import overload. The import has no transaction around these statements, so a failure after some deletes still needs a restore, just as it does today.

The new export overload refuses a null selection. Passed through, null would mean a full export and would drop the backups, the opposite of what someone calling with a selection expects. An empty selection is refused too, because it would write a file with no tables. Unknown names are reported together in one message, so a caller with two typing mistakes sees both at once. On the export path that exception arises inside the existing try, so it arrives as the inner cause of the usual save error, before WriteXml has touched the target file.

Compatibility is simple. The one-argument import now goes through the new overload with false, and the null check moves there, so a null file name still gives ArgumentNullException for fileName. The internal methods gain optional parameters whose defaults mean the present behaviour, so any other caller inside the assembly still compiles. I know that the rest of the program uses this class mainly for GetTables, GetTableNames, GetRelations and the TablesInDatabase cache, and none of those changes. The file format is untouched as well: a partial file is the same DataSet with its inline schema and fewer tables.

The tests should pin the difference between the two modes. One loads a file with only Settings both ways and checks that Customers keeps its rows in one case and is empty in the other. One exports a selection and checks the tables in the file and the survival of a _BAK table. One asks for a name that does not exist and checks that the message contains it and that no file appears. One imports a file with a foreign table under the new mode and checks that every live row count is unchanged. A full export followed by a full import guards the old path.

@@ -213,6 +213,24 @@
             DbSchemaInternal.SaveDbAsXmlInternal( fileName);
         }
 
+        ///<summary>Esporta su file in formato Xml soltanto le tabelle indicate</summary>
+        ///<param name="fileName">Il percorso e il nome del file da creare</param>
+        ///<param name="tables">I nomi delle tabelle da esportare, come restituiti da GetTableNames</param>
+        ///<remarks>
+        /// <para>Le tabelle di backup presenti nel DataBase non vengono eliminate e non possono essere esportate.</para>
+        /// <para>Se una delle tabelle indicate non esiste viene generato un errore e il file non viene creato.</para>
+        ///</remarks>
+        public static void SaveDbAsXml(string fileName, IEnumerable<string> tables)
+        {
+            // Null must not reach the internal method, where it stands for a full export.
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+            var selection = new List<string>(tables);
+            if (selection.Count == 0)
+                throw new ArgumentException("Nessuna tabella da esportare", "tables");
+            DbSchemaInternal.SaveDbAsXmlInternal( fileName, selection);
+        }
+
         ///<summary>Importa su Data Base quanto presente nel file indicato</summary>
         public static void LoadDbFromXml()
         {
@@ -224,9 +242,22 @@
         ///<param name="fileName">Il percorso e il nome del file da importare</param>
         public static void LoadDbFromXml(string fileName)
         {
+            LoadDbFromXml(fileName, false);
+        }
+
+        ///<summary>Importa da file a Data Base quanto presente nel file indicato</summary>
+        ///<param name="fileName">Il percorso e il nome del file da importare</param>
+        ///<param name="onlyTablesInFile">Se true vengono sostituite soltanto le tabelle contenute nel file e le altre
+        /// conservano i propri dati; se false tutte le tabelle vengono prima svuotate</param>
+        ///<remarks>
+        /// <para>Con onlyTablesInFile a true, una tabella del file che non esiste nel DataBase genera un errore prima di ogni eliminazione.</para>
+        /// <para>Una tabella esclusa che fa riferimento a una tabella del file può impedirne lo svuotamento.</para>
+        ///</remarks>
+        public static void LoadDbFromXml(string fileName, bool onlyTablesInFile)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
-            DbSchemaInternal.LoadDbFromXmlInternal( fileName);
+            DbSchemaInternal.LoadDbFromXmlInternal( fileName, onlyTablesInFile);
         }
 
         #endregion
@@ -549,9 +580,11 @@
 
         ///<summary>Importa da file a Data Base quanto presente nel file indicato</summary>
         ///<param name="fileName">Il percorso e il nome del file da importare</param>        
-        internal static void LoadDbFromXmlInternal(string fileName)
-        {
-            // The backup is taken before any data is touched.
+        ///<param name="onlyTablesInFile">Se true le tabelle che il file non contiene non vengono toccate</param>
+        internal static void LoadDbFromXmlInternal(string fileName, bool onlyTablesInFile = false)
+        {
+            // The backup is taken before any data is touched. It covers every table even when
+            // onlyTablesInFile is set, so that RestoreTables finds a complete set of copies.
             BackupTablesInternal();
             DataSet dataset = new DataSet("Data");
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -567,6 +600,17 @@
             List<WritableTuplet<string, string[]>> tableNames = DbSchemaInternal.RestoreOrder();
             bool backupPresente;
             tableNames = DbSchemaInternal.RemoveBackupTableNames(tableNames,out backupPresente);
+            if (onlyTablesInFile)
+            {
+                // Narrowing the list here keeps the other tables out of both loops below, and an
+                // unknown table in the file is refused before the first delete.
+                var namesInFile = new List<string>();
+                foreach (DataTable tableInFile in dataset.Tables)
+                {
+                    namesInFile.Add(tableInFile.TableName);
+                }
+                tableNames = DbSchemaInternal.SelectTableNames(tableNames, namesInFile);
+            }
             // Deletes in reverse of the RestoreOrder list, skipping _BAK tables.
             for (int i = tableNames.Count - 1; i >= 0; i += -1)
             {
@@ -576,6 +620,7 @@
             for (int i = tableNames.Count - 1; i >= 0; i--)
             {
                 DataTable table = dataset.Tables[PlainTableName(tableNames[i].Item1)];
+                // Without onlyTablesInFile, a table that the file lacks stays empty.
                 if (table == null) continue;
                 DbCommand cmd = BuildInsertCommandInternal(table, tableNames[i].Item1);
                 cmd.Connection.Open();
@@ -608,6 +653,33 @@
             return new List<WritableTuplet<string, string[]>>(SqlExportOrderDiscoverer.GetPatchedTableNamesInRightOrderForDrop());
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the entries of tableNames whose plain name is in wanted, in the
+        /// order of tableNames; the input lists are left unchanged. Throws when a wanted name
+        /// matches no entry, listing all such names.
+        /// </summary>
+        internal static List<WritableTuplet<string, string[]>> SelectTableNames(List<WritableTuplet<string, string[]>> tableNames, List<string> wanted)
+        {
+            // Case is ignored, as it is when DataSet.Tables looks up a single table by name.
+            var wantedNames = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            var missingNames = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            var selected = new List<WritableTuplet<string, string[]>>();
+            for (int i = 0; i <= tableNames.Count - 1; ++i)
+            {
+                string plainName = PlainTableName(tableNames[i].Item1);
+                if (wantedNames.Contains(plainName))
+                {
+                    selected.Add(tableNames[i]);
+                    missingNames.Remove(plainName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw ExceptionThrower.CreateException("Tabelle non presenti nel Database: " + string.Join(", ", missingNames));
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Returns a new list without _BAK names; the input list is left unchanged. backupPresent
@@ -677,15 +749,27 @@
 
         ///<summary>Esporta su file quanto presente sul DataBase in formato Xml</summary>
         ///<param name="fileName">Il percorso e il nome del file da creare</param>
-        internal static void SaveDbAsXmlInternal(string fileName)
+        ///<param name="tables">I nomi delle tabelle da esportare, oppure null per esportarle tutte</param>
+        internal static void SaveDbAsXmlInternal(string fileName, List<string> tables = null)
         {
             try
             {
-                // Backups are dropped first so the export holds only live tables. The names are
-                // listed again afterwards for that reason.
-                DbSchemaInternal.DropBackupTablesInternal(DbSchemaInternal.GetTableNamesInternal());
+                List<WritableTuplet<string, string[]>> tableNames = DbSchemaInternal.GetTableNamesInternal();
+                if (tables == null)
+                {
+                    // Backups are dropped first so the full export holds only live tables. The
+                    // names are listed again afterwards for that reason.
+                    DbSchemaInternal.DropBackupTablesInternal(tableNames);
+                    tableNames = DbSchemaInternal.GetTableNamesInternal();
+                }
+                else
+                {
+                    // A selection leaves the backups in the database and only filters them out.
+                    bool backupPresente;
+                    tableNames = DbSchemaInternal.RemoveBackupTableNames(tableNames, out backupPresente);
+                    tableNames = DbSchemaInternal.SelectTableNames(tableNames, tables);
+                }
                 DataSet DS = new DataSet("Data");
-                List<WritableTuplet<string, string[]>> tableNames = DbSchemaInternal.GetTableNamesInternal();
                 for (int i = 0; i <= tableNames.Count - 1; ++i)
                 {
                     string tableName = tableNames[i].Item1;
